Cleaning up a team's colouring destroys the tinted materials but leaves everything that refers to them in place. Any renderer we coloured that is still alive then points at a destroyed material. The handler also still remembers the dead copies and would hand them out if it were asked to colour again, and the shared lookup from copy to original keeps their entries. After clean-up, surviving renderers that still wear our copies should have their original materials back, and the handler should be fit for another round of colouring. Materials that other code or another team's handler has since put on a renderer must be left alone.

CleanUp currently does one thing beyond logging: it walks the values of _materialCache and destroys each one. Those values are the tinted copies that HandleRenderers assigns to renderers through sharedMaterials. Destroying a material does not detach it from the renderers that use it, so every coloured renderer that outlives the call is left with a slot referring to a dead object.

The second problem is in the handler itself. _materialCache is never emptied, so after CleanUp it still maps each original to a copy that is gone. HandleRenderers looks the original up there, and a hit means the stored copy is reused without being cloned or tinted again. Colouring a fresh renderer after a clean-up would therefore give it a dead material.

The third leftover is the reverse entry in TeamColourUtility.teamColouredToOriginalMatDict. HandleRenderers adds one for each copy it makes, and CleanUp does not take it out. Since that map is shared between handlers, it goes on holding destroyed copies as keys unless someone else clears it.

Take a renderer whose shared materials are A and B, where A gets coloured and B does not. After HandleRenderers it holds A' and B, the cache holds A to A', and the shared map holds A' to A. Under the present CleanUp, A' is destroyed and all three references to it survive. Under the new one the renderer holds A and B again, the shared map no longer mentions A', only then is A' destroyed, and the cache is emptied after that.

Now take a second renderer holding only A, passed to HandleRenderers after that clean-up. Today the lookup for A succeeds and yields the destroyed A'. With the cache emptied the lookup fails, so A is cloned and tinted as it is the first time. The new copy also picks up the nightMult set at the start of that call, rather than whatever applied when the old copy was made.

To put originals back, the handler has to know where its copies went, and nothing records that at present. I keep a set of renderers, _colouredRenderers, and add to it at the point where the new materials array is assigned. A set suits this better than a list, because the same renderer can come through HandleRenderers more than once and should be restored only once. Renderers whose materials were all skipped never reach that assignment and are not tracked.

An alternative is to have CleanUp take the renderers as an argument, but that pushes the bookkeeping onto the caller. TeamColourUtility calls CleanUp with no arguments and keeps its handlers in a dictionary keyed by an int, so the signature should stay as it is. The handler is also the only place that knows which renderers it really changed.

For the way back from copy to original, the shared reverse map looks like the obvious source, but I prefer to invert the handler's own cache. The shared map contains copies made by every handler, so using it would let one team's clean-up strip another team's colours. It would also make the result depend on whether TeamColourUtility empties that map before or after calling CleanUp, which still has to be checked. Inverting _materialCache is safe because each value is a material newly created for exactly one key.

That choice settles the case of a renderer that changes hands. If the red handler colours it and the blue one recolours it, both track it, but its slots now hold blue copies. Red's clean-up finds none of its own copies there and does not write to the renderer at all. The same holds where other code has replaced a slot with something else: a material that is not one of our copies stays put.

Order matters inside CleanUp. The originals go back first, so no tracked renderer is left on a copy once that copy is destroyed. Each shared-map entry is then removed just before its copy is destroyed, and the cache is cleared at the end. The log line stays ahead of all this, so it still reports the number of copies about to go, not zero.

Renderers can be destroyed during a battle, so the set will collect dead ones. Unity's overloaded comparison reports those as null, and I use it twice: HandleRenderers prunes them at the start of each call, and RestoreOriginals returns early for any that died since. The pruning stops the set from growing with every machine that comes and goes, and its cost is small because the method is meant to be called rarely.

Some limits remain. An object duplicated from an already coloured one, and never passed through HandleRenderers, is not tracked, so it keeps its reference to the destroyed copy just as it does now. If an original has itself been unloaded, the slot ends up with a dead reference, which is no worse than a dead copy. Neither seems worth extra machinery here.

The extra cost falls in CleanUp: one small temporary dictionary, plus one read of sharedMaterials per surviving renderer and a write only where a slot changed. This probably runs at the end of a battle, where that is acceptable. HandleRenderers gains only the pruning pass and a set insertion per coloured renderer.

A test should colour a renderer with one colourable and one plain material, clean up, and check that both slots hold the originals and that the shared map no longer contains the copy. A second should colour again after clean-up and expect a live material distinct from the first copy. A third should have two handlers colour the same renderer in turn, clean up the first, and confirm that the second handler's copy is still in place. A last one should destroy a tracked renderer before CleanUp and expect no exception.

@@ -4,8 +4,9 @@
  * and excluded materials. A material that is already a coloured copy is mapped back to its
  * original through TeamColourUtility's shared dictionary. The handler then reuses the cached copy
  * of that original, or clones it, lets the subclass's ColourMaterial tint the clone, and records
- * it in both its own cache and the shared reverse map. CleanUp destroys every copy this handler
- * made.
+ * it in both its own cache and the shared reverse map. It also remembers which renderers received
+ * copies. CleanUp gives those that still exist their originals back, forgets the bookkeeping and
+ * destroys every copy this handler made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
 	{
 		/// <summary>
 		/// Keyed by the original material, so all renderers sharing one original receive the same
-		/// copy. The values are the copies that CleanUp destroys.
+		/// copy. The values are the copies that CleanUp destroys before it empties the cache.
 		/// </summary>
 		private readonly Dictionary<Material, Material> _materialCache = new Dictionary<Material, Material>();
+
+		/// <summary>
+		/// Every renderer that was given at least one copy since the last CleanUp. Some may have
+		/// been destroyed or recoloured by another handler in the meantime.
+		/// </summary>
+		private readonly HashSet<Renderer> _colouredRenderers = new HashSet<Renderer>();
 
         /// <summary>
         /// Reset to 1, or to 1.3957 in night battles, at the start of every HandleRenderers call.
@@ -27,8 +34,12 @@
         protected float nightMult;
 		//this should only be called once for each team (friendly and enemy)
 		//try and avoid calling it multiple times!
+		//after CleanUp it may be called again and starts with fresh copies
 		public void HandleRenderers(Renderer[] renderers, int teamId)
 		{
+			// Renderers destroyed since the last call have nothing left to restore.
+			_colouredRenderers.RemoveWhere(r => r == null);
+
 			nightMult = 1;
 			if (LobbyClientUnity.nightBattle)
 			{
@@ -95,7 +106,8 @@
 							Material mat;
 
 							// The first time an original is seen, it is cloned, tinted and stored.
-							// Later hits reuse that copy without calling ColourMaterial again.
+							// Later hits reuse that copy without calling ColourMaterial again, until
+							// CleanUp empties the cache.
 							if (!_materialCache.TryGetValue(m, out mat))
 							{
 								Material newMat = new Material(m);
@@ -114,7 +126,8 @@
 								materials[x] = newMat;
 								_materialCache.Add(originalMaterial, newMat);
 								// The reverse entry lets later calls from any handler recognise
-								// this copy and map it back to its original.
+								// this copy and map it back to its original. CleanUp removes it
+								// together with the copy.
 								TeamColourUtility.teamColouredToOriginalMatDict.Add(newMat, originalMaterial);
 							}
 							else
@@ -129,19 +142,70 @@
 				if (changedMaterial)
 				{
 					renderer.sharedMaterials = materials;
+					// CleanUp needs to know where the copies went to put the originals back.
+					_colouredRenderers.Add(renderer);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives the living renderers this handler coloured their original materials back, then
+		/// destroys the copies and forgets them. The handler can be used again afterwards.
+		/// </summary>
 		internal void CleanUp()
 		{
 			Log(string.Format("  {0} materials cleaned: {1}", GetType().Name, _materialCache.Count));
+
+			// The originals go back first, so that no coloured renderer is left holding a
+			// destroyed copy.
+			Dictionary<Material, Material> copyToOriginal = MapCopiesToOriginals();
+			foreach (Renderer renderer in _colouredRenderers)
+				RestoreOriginals(renderer, copyToOriginal);
+			_colouredRenderers.Clear();
+
 			// Only the copies are destroyed; the original materials are untouched.
 			foreach (Material m in _materialCache.Values)
+			{
+				TeamColourUtility.teamColouredToOriginalMatDict.Remove(m);
 				UnityEngine.Object.Destroy(m);
+			}
+			// A cached copy must not be handed out once it is destroyed.
+			_materialCache.Clear();
 		}
 
 		protected abstract void ColourMaterial(Material material, string shaderName, int teamId);
+
+		/// <summary>
+		/// Replaces each copy found in copyToOriginal with its original. Slots that hold anything
+		/// else, such as a copy made by another handler, are left as they are.
+		/// </summary>
+		private static void RestoreOriginals(Renderer renderer, Dictionary<Material, Material> copyToOriginal)
+		{
+			// The renderer may have been destroyed since it was coloured.
+			if (renderer == null)
+				return;
+
+			var materials = renderer.sharedMaterials;
+			bool restoredMaterial = false;
+
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (materials[i] == null)
+					continue;
+
+				Material original;
+				if (copyToOriginal.TryGetValue(materials[i], out original))
+				{
+					materials[i] = original;
+					restoredMaterial = true;
+				}
+			}
+
+			if (restoredMaterial)
+			{
+				renderer.sharedMaterials = materials;
+			}
+		}
 
 		private bool IsMaterialBlacklisted(Material mat)
 		{
@@ -156,6 +220,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverts this handler's own cache. TeamColourUtility's shared map is not used for this
+		/// because it also holds the copies of other handlers.
+		/// </summary>
+		private Dictionary<Material, Material> MapCopiesToOriginals()
+		{
+			var copyToOriginal = new Dictionary<Material, Material>(_materialCache.Count);
+			foreach (KeyValuePair<Material, Material> pair in _materialCache)
+				copyToOriginal.Add(pair.Value, pair.Key);
+			return copyToOriginal;
+		}
+
 		private void Log(string t) { Utility.Console.Log(t); }
 	}
 }
